Once the loading screen starts the expedition timer, CheckTasks runs every second for the whole session. Each call walks every task and checks its status and end time, even though nothing can end until the earliest running task is due. Most of the time no task is running at all.

The once-a-second check should cost next to nothing until a running task can actually be due. Tasks must still end at exactly the same moment, with the same rolls, gold and freed heroes. Saved data and every caller must behave exactly as they do today.

CheckTasks is the only code in this class that runs on its own clock. TaskTimer calls it once, then sets up InvokeRepeating("CheckTasks", 1f, 1f), so it keeps running every second for as long as the game is up. Each call reads the clock with GlobalFunc.getNowTimestamp and then loops over all tasks. For each task it checks currentStatus and then the difference now - task.startTime against task.duration. A task runs for one to three hours when it is made in NewTask. It runs for ten seconds only under TestOn or SetTest. So almost every call finds nothing to do. When no task is running, every call does the full walk for nothing.

The facts that decide whether any work is due are already fixed when a task starts: startTime and duration. A task ends once now - startTime >= duration, which is the same as now >= startTime + duration. Among the running tasks, the smallest startTime + duration is the earliest moment anything can happen. If I keep that one number, the repeating check becomes a single comparison against the clock. It only walks the list once that moment has come. With no running task, the number can be long.MaxValue, so the comparison always says "not yet".

The real question is where to recompute that number so it is never stale. In this class, a task enters or leaves InProgress, or gets a new startTime or duration, in these places: StartTask (including the TestOn override of duration), CheckTasks itself when tasks end, ResetTasks and GMResetTasks, SetTest, and ReadData. Every one of these except one path of ReadData ends by calling SaveData. HeroManager also calls SaveData from outside, which only causes a harmless recount. So I recompute the value at the top of SaveData, and once more at the end of ReadData. That covers the branch where three whole tasks were loaded and ResetTasks is not called. I prefer this to setting the field by hand at each status change, because a future change that saves after editing a task gets the recount for free.

I considered two other options. One was to cancel the InvokeRepeating while no task runs and restart it from StartTask and ReadData. That would spread timer control across several methods. It would also break StopTaskTimer's assumption that it is the only thing turning the timer off. Another network handler stops the timer, and the loading screen restarts it. I do not want StartTask to start it again behind that handler's back. The other option was to schedule a single Invoke for the exact delay. That would lean on Unity's scaled time rather than the wall-clock timestamps the tasks use. Keeping the one-second repeat and making each call cheap avoids both problems.

The recount is a plain loop over the tasks. It keeps the minimum startTime + duration among tasks whose status is InProgress. startTime is a long and duration is an int, so the sum cannot overflow for any real timestamp. The early return goes right after now is read: if now < nextEndTime, return. This is exactly the negation of the condition under which any task could pass the per-task check. Every task that would have ended under the old lines still ends on the same call. The Random.Range roll, the gold, the onReward report, FreeHeroes and the single SaveData are all unchanged once the loop is reached.

Here is an example. Take a task saved with startTime 1000 and duration 3600, with the other two tasks New. Today, a call at now = 2000 walks three tasks, skips two on status, skips the third because 1000 is less than 3600, and returns. With the change, nextEndTime is 4600, 2000 < 4600, and the call returns right away. At now = 4600 the comparison fails, the loop runs, and 4600 - 1000 = 3600 is not below 3600, so the task ends just as before. Its change of status triggers SaveData, which recounts. With nothing else running, nextEndTime goes back to long.MaxValue.

A second case is SetTest during a three-hour run. It sets the duration to ten seconds and then calls SaveData, so nextEndTime drops to startTime + 10. The task then ends on the next due tick, as it does today. StartTask with TestOn works the same way, because the duration is set before its SaveData.

There are edge cases. Before ReadData runs there are no tasks, and the initial long.MaxValue makes a premature TaskTimer return at once, which is equivalent to looping over an empty list. A task loaded by ReadData that is already past due gives a nextEndTime in the past, so the first check ends it. Code outside the class that gets a task from GetTask and calls ResetHero changes heroes, probably not status or times, so the cached value stays right. If outside code ever moved a task out of InProgress without saving, the cost is an extra walk that finds nothing on every check until the next SaveData.

A few things stay the same. The stored int array is untouched, and so are the public members and their results. GetTaskStatusByHeroGuid, AddFortressNotification and the save layout all stay as they are.

A test should pin down three things. First, after StartTask with TestOn, CheckTasks leaves the task InProgress before ten seconds have passed and ends it once ten have passed. Second, after ReadData with three saved tasks, one of them running and already due, the next CheckTasks ends it. Third, after GMResetTasks with nothing running, repeated checks change nothing.

@@ -31,6 +31,12 @@
 
 	List<FortressTask> tasks = new List<FortressTask>();
 	int curTaskId;
+	/// <summary>
+	/// The earliest time (startTime + duration) at which a running task is due, or long.MaxValue
+	/// while no task runs. CheckTasks compares the clock with it alone and walks the tasks only
+	/// once it is reached; UpdateNextEndTime works it out again on every SaveData and ReadData.
+	/// </summary>
+	long nextEndTime = long.MaxValue;
 
 	// The task last looked up is the one the hero list adds to (the open detail panel's).
 	public FortressTask GetTask(int taskId)
@@ -147,6 +153,13 @@
 	void CheckTasks()
 	{
 		long now = GlobalFunc.getNowTimestamp();
+		// Nothing can be due before the earliest end time, so the once-a-second check stops here
+		// on almost every call; with no task running, nextEndTime is long.MaxValue and it always
+		// stops here.
+		if (now < nextEndTime)
+		{
+			return;
+		}
 		bool changed = false;
 		for (int i = 0; i < tasks.Count; i++)
 		{
@@ -186,6 +199,27 @@
 			if (hero != null)
 			{
 				hero.isExpedition = false;
+			}
+		}
+	}
+
+	// Keeps nextEndTime in step with the tasks. Every change of a task's status, start time or
+	// duration here is followed by SaveData, which calls this, so CheckTasks never skips a task
+	// that is due.
+	void UpdateNextEndTime()
+	{
+		nextEndTime = long.MaxValue;
+		for (int i = 0; i < tasks.Count; i++)
+		{
+			if (tasks[i].currentStatus != FortressTaskStatus.InProgress)
+			{
+				continue;
+			}
+			// A task that started at 1000 with duration 3600 is due at 4600.
+			long end = tasks[i].startTime + tasks[i].duration;
+			if (end < nextEndTime)
+			{
+				nextEndTime = end;
 			}
 		}
 	}
@@ -294,6 +328,8 @@
 
 	public void SaveData()
 	{
+		// Every change to the tasks ends here, so the earliest end time is worked out again.
+		UpdateNextEndTime();
 		List<int> data = new List<int>();
 		for (int i = 0; i < tasks.Count; i++)
 		{
@@ -356,5 +392,8 @@
 		{
 			ResetTasks();
 		}
+		// With all tasks read, ResetTasks and its SaveData are not called, so the earliest end
+		// time of the loaded tasks is worked out here.
+		UpdateNextEndTime();
 	}
 }
